Bringing the active control into view can move the explorer bar when it should not, or stop short. With full visibility requested, a control wider than the view gets scrolled vertically although its whole height already shows. A control taller than the view makes the bar jump forward and back on every request. One that only just fits can end up with its bottom edge cut off. Scrolling is only vertical, so only vertical visibility should count: leave satisfied controls alone, show fully whatever fits, and settle tall ones at their top without bouncing.

The second half of EnsureActiveControlInViewAsync takes the control's bounds and the view rectangle, decides whether the requested visibility is met, and if not runs up to two passes that adjust ScrollPosition. The decision uses Rectangle.Contains when fullyInView is true and Rectangle.IntersectsWith otherwise. Both of those look at left and right as well as top and bottom. The only thing the passes can change is ScrollPosition, which moves content up and down. So the test can fail for a reason the remedy cannot touch, and that mismatch is the root of the first problem.

Take a view with X from 10 to 210 and Y from 100 to 300, and a control with X from 20 to 260 and Y from 150 to 180, with fullyInView true. The control's whole height is visible, but Contains is false because 260 lies past 210. The top is not above the view, so the else branch runs and computes 180 - 300 + 4, which is -116. ScrollPosition drops by 116, and if there is that much room the control slides down to 266..296. Nothing about its visibility improves; the user just sees the bar jump.

The partial mode has the same flaw in a rarer form. A control that lies wholly to the side of the view fails IntersectsWith no matter where it sits vertically, so the same arithmetic runs and moves the bar for no gain. Judging by vertical extent alone covers both modes with one rule, and it is the honest rule given that ScrollPosition is the only lever here.

The second problem is the tall control. For a control at 250..500 in a view of 100..300, the else branch starts from 204 and then takes off the 50 pixels of excess height, giving 154. That puts the control at 96..346, so its top is 4 pixels above the view. It can never be contained, so the second pass runs, sees a top above the view, and applies 96 - 100 - 4, which is -8. The control ends at 104..354. The resting place is sensible, but it is reached by overshooting.

Worse, that resting place is not recognised as final. Asking again with the control at 104..354 and fullyInView true fails Contains, computes 354 - 300 + 4 - 50, which is 8, and then scrolls back by 8 in the second pass. Each request is therefore two scroll changes that cancel out. The fix is to treat a control higher than the view as its own case and aim straight for a top 4 pixels below the view's top. From 250 that gives 146 in one step, and from 104 it gives 0.

The third problem is the fixed 4 pixel margin. A control 198 pixels high fits a 200 pixel view, but not with 4 pixels spare at one end. From 320..518 the first pass scrolls by 222 and lands it at 98..296, with the top clipped. The second pass then applies -6 and lands it at 104..302, with the bottom clipped. The control fits and yet is never shown whole. Capping the margin at the spare height gives 2 here, so the scroll is 220 and the control sits at 100..298.

I want the geometry in one place instead of spread across the loop, so I put it in a private static method, GetScrollDeltaIntoView, which takes the two rectangles and the flag and returns a signed distance. Zero means the request is already met. That one return value replaces the separate entry test, the wasOutOfView flag and the closing break condition, which today express the same question in three slightly different ways. It touches no control state, so it can be reasoned about with plain numbers.

The smaller alternative would be to keep the loop and only widen the view rectangle horizontally before calling Contains. That would cure the wide control and nothing else: the tall control would still bounce, and the near fit would still be clipped. Dropping the second pass would stop the bounce but would leave a tall control with its top 4 pixels cut off, since it is the second pass that repairs the overshoot today. Each shortcut fixes one symptom by keeping another.

I do keep two passes. Setting ScrollPosition may trigger layout that shifts things, and re-reading the bounds is the existing protection against that. What changes is that the bounds are read at the start of each pass, so the same Rectangle.Empty check guards both. At present only the first reading is checked; if the second came back empty, the loop would treat an empty rectangle as a real position and could scroll by a meaningless amount. Now the loop simply stops there.

One subtlety is partial mode after the first scroll. Today, when a control starts out of view, the loop carries on into a second pass unless the control is fully contained, even though the caller asked only for partial visibility. I preserve that by passing fullyInView || (i > 0): the first pass respects the caller's leniency, and once the bar has moved at all, the second pass aims for the full result. Without this, a layout shift after the first scroll could leave only a sliver visible where the present lines would go on to correct it.

For ordinary cases the numbers do not move. A control at 10..40 against a view whose top is 20 and whose height is ample still gives -14. One at 310..340 against 100..300 still gives 340 - 300 + 4, which is 44, and lands at 266..296. Controls that merely touch the view's edge still count as out of view in partial mode, because the comparisons are strict, as they are in IntersectsWith. A control flush with both edges counts as fully visible, as it does under Contains.

Scroll limits deserve a thought. ScrollPosition probably clamps at its ends, though that should be checked. If it does, a tall control near the start may not be able to reach the 4 pixel margin, and the second pass will ask for the remainder and get nothing. That is harmless: the loop is bounded at two passes and the position stays at the limit. I keep calling ResetScrollbarMetrics before each change, as the present lines do, since the range may be stale at that moment.

The public surface keeps its shape. Both EnsureActiveControlInView overloads retain their signatures, and the work is still queued through BeginInvoke. Their comments should say more, though, because the meaning of the flag is now precise enough to state: vertical visibility only, and top alignment for a control that cannot fit. The summary on the queued method and the overview at the head of the file also describe the second phase, so both need to match.

Tests should pin the distances first, with a view of 100..300: the wide control at 150..180 yields 0, the tall one at 250..500 yields 146 and then 0 when asked again at 104..354, and the 198 pixel one at 320..518 yields 220. A control at 280..320 should yield 0 in partial mode and 24 when full visibility is requested. A test through the control itself should then make two consecutive full requests for a tall child and check that ScrollPosition does not change on the second.

@@ -5,7 +5,8 @@
  * open, otherwise against the control's element, then walk up the parent chain to the nearest
  * group or item element. EnsureActiveControlInView only queues EnsureActiveControlInViewAsync
  * through BeginInvoke; the queued call first scrolls the group holding the active control into
- * view, then nudges the scroll position for the control itself. The Next/Previous group properties
+ * view, then scrolls by the distance GetScrollDeltaIntoView works out for the control itself, which
+ * is judged by its vertical extent only. The Next/Previous group properties
  * derive their answer from ActiveGroup or, failing that, from the active item's group. Timers and
  * application settings are created lazily on first access and then reused.
  */
@@ -56,7 +57,7 @@
         /// thread and rechecks disposal, creation, design mode and the element tree. Only styles
         /// with scrollable groups are handled. Phase one scrolls an out-of-view containing group
         /// toward the view; phase two scrolls until the control itself meets the requested
-        /// visibility.
+        /// vertical visibility, and leaves the scroll position alone when it already does.
         /// </summary>
         private void EnsureActiveControlInViewAsync(bool fullyInView)
         {
@@ -118,65 +119,27 @@
                                     this.ScrollPosition += scrollOffset;
                                 }
                             }
-                            // Bounds are in control coordinates and compared with
-                            // RectInsideBorders; Rectangle.Empty means no bounds could be found
-                            // and phase two is skipped.
-                            Rectangle controlBounds = UltraExplorerBarUtility.GetControlBounds(this, this.ActiveControlInfo.ActiveControl);
-                            if (controlBounds != Rectangle.Empty)
+                            Rectangle rectInsideBorders = this.UIElement.RectInsideBorders;
+                            // At most two passes, because the bounds are re-read after each scroll
+                            // and the first scroll may not land the control where required.
+                            for (int i = 0; i < 2; i++)
                             {
-                                Rectangle rectInsideBorders = this.UIElement.RectInsideBorders;
-                                // fullyInView demands containment; otherwise any overlap with the
-                                // visible area is enough and no scrolling occurs.
-                                if (!(fullyInView ? rectInsideBorders.Contains(controlBounds) : rectInsideBorders.IntersectsWith(controlBounds)))
+                                // Bounds are in control coordinates, like RectInsideBorders;
+                                // Rectangle.Empty means no bounds could be found.
+                                Rectangle controlBounds = UltraExplorerBarUtility.GetControlBounds(this, this.ActiveControlInfo.ActiveControl);
+                                if (controlBounds == Rectangle.Empty)
                                 {
-                                    // At most two passes, because the bounds are re-read after
-                                    // each scroll and the first scroll may not land the control
-                                    // where required.
-                                    for (int i = 0; i < 2; i++)
-                                    {
-                                        int scrollDelta = 0;
-                                        if (controlBounds.Top < rectInsideBorders.Top)
-                                        {
-                                            // Control starts above the view: the delta is negative
-                                            // with a 4 pixel margin, e.g. control top 10 and view
-                                            // top 20 give -14.
-                                            scrollDelta = (controlBounds.Top - rectInsideBorders.Top) - 4;
-                                        }
-                                        else
-                                        {
-                                            // Control extends below the view: scroll so its bottom
-                                            // sits 4 pixels above the view's bottom.
-                                            scrollDelta = (controlBounds.Bottom - rectInsideBorders.Bottom) + 4;
-                                            if (controlBounds.Height > rectInsideBorders.Height)
-                                            {
-                                                // For a control taller than the view the excess
-                                                // height is removed, which reduces the delta to
-                                                // controlTop - viewTop + 4; with control 250..500
-                                                // and view 100..300 this gives 154 instead of 204.
-                                                scrollDelta -= controlBounds.Height - rectInsideBorders.Height;
-                                            }
-                                        }
-                                        if (scrollDelta != 0)
-                                        {
-                                            // Captured before scrolling, so the stop test below
-                                            // compares against the position the control had before
-                                            // this pass.
-                                            bool wasOutOfView = !rectInsideBorders.IntersectsWith(controlBounds);
-                                            this.ResetScrollbarMetrics();
-                                            this.ScrollPosition += scrollDelta;
-                                            controlBounds = UltraExplorerBarUtility.GetControlBounds(this, this.ActiveControlInfo.ActiveControl);
-                                            // Stops when the control is now fully inside the view,
-                                            // or when only partial visibility was asked for and
-                                            // the control already overlapped the view before this
-                                            // pass; otherwise the next pass uses the refreshed
-                                            // bounds.
-                                            if (!(fullyInView || wasOutOfView) || rectInsideBorders.Contains(controlBounds))
-                                            {
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    break;
                                 }
+                                // Once the first pass has scrolled, the second aims for full
+                                // visibility even if the caller asked only for partial.
+                                int scrollDelta = GetScrollDeltaIntoView(controlBounds, rectInsideBorders, fullyInView || (i > 0));
+                                if (scrollDelta == 0)
+                                {
+                                    break;
+                                }
+                                this.ResetScrollbarMetrics();
+                                this.ScrollPosition += scrollDelta;
                             }
                         }
                     }
@@ -185,7 +148,8 @@
         }
 
         /// <summary>
-        /// Asks only for partial visibility.
+        /// Asks only for partial visibility: a control whose height already overlaps the view is
+        /// left where it is.
         /// </summary>
         public void EnsureActiveControlInView()
         {
@@ -194,7 +158,8 @@
 
         /// <summary>
         /// Does nothing until the window handle exists, because BeginInvoke needs a handle; the
-        /// flag is passed in the boxed argument array.
+        /// flag is passed in the boxed argument array. Only vertical visibility is considered; with
+        /// fullyInView set, a control taller than the view is aligned by its top.
         /// </summary>
         public void EnsureActiveControlInView(bool fullyInView)
         {
@@ -204,6 +169,38 @@
                 object[] args = new object[] { fullyInView };
                 base.BeginInvoke(method, args);
             }
+        }
+
+        /// <summary>
+        /// Distance to add to ScrollPosition so that bounds meets the requested visibility, or 0
+        /// when it already does. Left and right edges are ignored, because scrolling is vertical
+        /// and cannot change them.
+        /// </summary>
+        private static int GetScrollDeltaIntoView(Rectangle bounds, Rectangle view, bool fullyInView)
+        {
+            const int preferredMargin = 4;
+            if ((bounds.Top >= view.Top) && (bounds.Bottom <= view.Bottom))
+            {
+                return 0;
+            }
+            if (!fullyInView && ((bounds.Top < view.Bottom) && (bounds.Bottom > view.Top)))
+            {
+                return 0;
+            }
+            if (bounds.Height > view.Height)
+            {
+                // Cannot fit, so the top edge is shown; bounds 250..500 and view 100..300 give 146,
+                // and 0 once the top rests at 104.
+                return (bounds.Top - view.Top) - preferredMargin;
+            }
+            // The margin shrinks to the spare height, so that a control that only just fits is not
+            // clipped at the opposite edge.
+            int margin = Math.Min(preferredMargin, view.Height - bounds.Height);
+            if (bounds.Top < view.Top)
+            {
+                return (bounds.Top - view.Top) - margin;
+            }
+            return (bounds.Bottom - view.Bottom) + margin;
         }
 
         /// <summary>
